The messages the travel window shows are written for developers. Every failure says something like "TravelControl:autoTrack:" followed by the raw exception text. The common cases come out as "Object reference not set to an instance of an object": no point layer is selected, or a point is no longer in the selection. The out-of-sequence prompt is ungrammatical, has a bare "Warning" caption and does not say which fixes are involved. A negative display speed can freeze ArcMap. The window's messages should say what went wrong and what the user should do, under one consistent caption.

Today the window reports problems in two styles, and neither suits an end user. The catch blocks in `displayTravelButton_Click`, `convertGraphicsToShapeFile`, `createFeatureClass1`, `GetSelectionFromActiveLayer`, `autoTrack`, `drawTrackingLine`, `stepBackButton_Click`, `calculateLines` and `stepFowardButton_Click` each call `MessageBox.Show` with a method-name prefix plus `ex.Message`. They give no caption and no icon. The few deliberate messages are terse: "Please add a track" has no title and does not say what a track is. The out-of-sequence prompt reads "This track segment is out of sequence draw anyways?" under the caption "Warning".

Several of the exception paths are ordinary situations, not bugs. `GetSelectionFromActiveLayer` casts `mxDoc.SelectedLayer` with `as` and then reads `pfeatureLayer.FeatureClass`. When nothing, or a non-feature layer, is selected in the table of contents, the user sees "TravelControl:getSelectionFromActiveLayer:" and a null-reference message. `calculateLines` has the same problem. Its comment openly says that a point with no selected feature "throws below and ends in the catch". The point is found neither for `fromPoint` (`pFeature`) nor for `toPoint` (`pfBefore`). This most likely happens when the map selection changes after the window opened, because the window reads the selection only once. Those cases deserve a sentence that tells the user what to do. A raw null-reference message does not.

The speed box has a real hazard as well. `displayTravelButton_Click` passes `Double.Parse(displaySpeedTextBox.Text)` to `setupTracking`, and `autoTrack` sleeps `(int)(displayRate * 100)` milliseconds ten times per step. Non-numeric text such as "abc" only produces a format exception message. A negative value is worse. "-0.5" gives `Thread.Sleep(-50)`, which throws inside the loop. "-0.01" gives -1, which `Thread.Sleep` treats as an infinite wait, and the UI thread hangs. `displaySpeedTextBox_TextChanged` ignores values outside the trackbar range, so nothing else stops such text from reaching Display.

I want one consistent presentation. A private constant caption holds the window's title for message boxes. A small private helper takes a plain sentence saying what could not be done, plus the exception. It shows the sentence, a blank line and "Reason: " followed by the exception message, with the caption, an OK button and the error icon. Every one of the nine catch blocks calls the helper with its own sentence. I keep the technical reason on the second line because it is still the only clue when something unusual fails, such as a shapefile write error. It simply no longer leads. I deliberately do not pass `this` as the owner. `GetSelectionFromActiveLayer` runs from the constructor before the form has a handle, and forcing handle creation there for a message box is not worth it.

I could also write a separate, fully bespoke `MessageBox.Show` call in each catch. However, nine copies of the same caption, buttons and icon would drift apart again. Those copies are exactly what produced the mixed prefixes that exist now ("Error in TravelControl:..." beside "TravelControl:..."). A helper keeps the format in one place while each site supplies its own wording.

The sentences follow what each site really guarantees. For `createFeatureClass1` the message names the shapefile. It also says the track lines are still on the map. That holds because `DeleteAllElements` is the last statement in the try, after `Flush`, so any earlier failure leaves the graphics alone. For `calculateLines` the message says the segment is skipped, because the method returns false and the callers then do not call `drawTrackingLine`. The trackbar index still moves, as it does today. The step buttons say they could not step back to the previous point or forward to the next point.

For a missing layer I add an explicit check right after the two casts. If either `pFeatSelection` or `pfeatureLayer` is null, an information box asks the user to select the point layer in the table of contents and open the travel window again, and the method returns null. That matches the method's summary, which already promises a message and a null return on that failure. The constructor then sets `trackBar1.Maximum` from the empty `pCollection` exactly as before.

For a point that no longer matches the selection, I check `pFeature` and `pfBefore` for null right after each `NextFeature` call. In each case one shared message text explains that no selected point was found at this step, so the segment is skipped. It suggests reopening the window if the selection changed, and the method returns false. I update the comment that described the throw-and-catch path, so it no longer claims the method throws. The labels behave as before: for a missing `pFeature` nothing has been written yet, and for a missing `pfBefore` the labels already show the first argument's point.

The out-of-sequence prompt gets real content. It keeps the same condition, `pFeature.OID - pfBefore.OID > 1`, and still returns false on No. The text now names both fixes. It uses the same one-based numbering as `fixLabel`, which shows `pFeature.OID + 1`. Take OIDs 5 and 7. Today the user reads "This track segment is out of sequence draw anyways?" under "Warning". With the new text the user reads "This segment joins fix 6 and fix 8, skipping the fixes in between.", then a blank line and "Draw this segment anyway?", under the window caption with a warning icon. I say "joins ... and" rather than "from ... to" on purpose. Stepping back calls `calculateLines` with the current point first, stepping forward calls it with the destination first, and `pFeature` is the higher OID in both directions. A directional phrase would be wrong for one of them. The comment above the check gains a note on the one-based numbering.

The speed check moves to the top of `displayTravelButton_Click`, before `trackBar1` and the Display button are disabled, so a rejected value leaves the form untouched. I use `double.TryParse`, which parses the same way as the `Double.Parse` it replaces. I reject NaN and any value below zero. On rejection the user gets a warning asking for the number of seconds between steps, for example 0.5, and focus goes back to the text box. That phrasing matches the timing described in `autoTrack`, where 0.50 means half a second per step. Zero stays allowed, since `Thread.Sleep(0)` just replays as fast as possible. The parsed value goes straight to `setupTracking`, and the old comment about `Double.Parse` throwing goes away because it would no longer be true.

"Please add a track" becomes an information box saying there is no track on the map to save and suggesting the user display or step through one first. The condition is still `ElementSelectionCount == 0` and it still returns before the save dialog opens.

Nothing else changes. The conditions, the return values, the order of operations, the fields and the public `lastFID` stay as they are, so the code that constructs the window and finds it among the open forms behaves as before. The one behavioural difference a caller could notice is that Display with a negative or unparsable speed no longer starts a run. The form keeps its trackbar and Display button enabled and shows the warning. Before, an unparsable speed was reported as an exception, and a negative one failed or hung inside the loop.

A test should pin down four things. Display with "abc" or "-0.5" shows the warning, starts no replay and leaves `trackBar1.Enabled` true. A segment between OIDs 5 and 7 produces a prompt containing "fix 6 and fix 8", and answering No draws nothing. A point that is no longer in the selection produces the information message rather than an error box. Opening the window with a non-feature layer selected shows the layer guidance once and does not show an error box.

@@ -130,16 +130,26 @@
 
         private void displayTravelButton_Click(object sender, EventArgs e)
         {
+            // The speed is checked before anything is disabled, so a bad value leaves the form as
+            // it was. A negative value would make the wait between steps fail or never end.
+            double displaySpeed;
+            if (!double.TryParse(displaySpeedTextBox.Text, out displaySpeed) || double.IsNaN(displaySpeed) || displaySpeed < 0)
+            {
+                MessageBox.Show("Enter the display speed as the number of seconds between steps, for example 0.5.",
+                    travelCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                displaySpeedTextBox.Focus();
+                return;
+            }
+
             trackBar1.Enabled = false;
             displayTravelButton.Enabled = false;    //no second tracking loop while this one runs
             try
             {
-                // Double.Parse throws on non-numeric speed text; the catch below reports it.
-                this.setupTracking(keepTravelPathcheckBox.Checked, Double.Parse(displaySpeedTextBox.Text), oneStepCheckBox.Checked);
+                this.setupTracking(keepTravelPathcheckBox.Checked, displaySpeed, oneStepCheckBox.Checked);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("TravelControl:displayTravelButton_Click:" + ex.Message);
+                showTravelError("The track could not be displayed.", ex);
             }
             displayTravelButton.Enabled = !oneStepCheckBox.Checked;
             trackBar1.Enabled = true;
@@ -186,7 +196,8 @@
                 // The count covers every graphic, not only lines.
                 if (gcs.ElementSelectionCount == 0)
                 {
-                    MessageBox.Show("Please add a track");
+                    MessageBox.Show("There is no track on the map to save. Display or step through a track first.",
+                        travelCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
 
@@ -205,7 +216,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error in TravelControl:convertGraphictoShapeFile "+ex.Message);
+                showTravelError("The track could not be saved as a shapefile.", ex);
             }
         }
 
@@ -322,7 +333,7 @@
 
             catch (Exception ex)
             {
-                MessageBox.Show("Error in TravelControl:CreateFeatureClass1 "+ex.Message);
+                showTravelError("The shapefile " + name + " could not be written. The track lines are still on the map.", ex);
             }
         }
 
@@ -344,6 +355,27 @@
 
 
         /// <summary>
+        /// Caption shared by every message box the travel window shows.
+        /// </summary>
+        private const string travelCaption = "Travel Control";
+
+        /// <summary>
+        /// Shown when a step's point no longer matches a selected feature.
+        /// </summary>
+        private const string noSelectedPointMessage = "No selected point was found at this step, so the segment is skipped. " +
+            "If the selection has changed, open the travel window again.";
+
+        /// <summary>
+        /// Shows a failure as a captioned error box. The first line says what could not be done in
+        /// the user's terms and the second gives the underlying reason.
+        /// </summary>
+        private void showTravelError(string whatFailed, Exception ex)
+        {
+            MessageBox.Show(whatFailed + Environment.NewLine + Environment.NewLine + "Reason: " + ex.Message,
+                travelCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
         /// Removes every graphic in the focus map's container, not only the tracking lines.
         /// </summary>
         private void deleteTracks()
@@ -366,6 +398,12 @@
             {
                 IFeatureSelection pFeatSelection = mxDoc.SelectedLayer as IFeatureSelection;
                 IFeatureLayer pfeatureLayer = mxDoc.SelectedLayer as IFeatureLayer;
+                if (pFeatSelection == null || pfeatureLayer == null)
+                {
+                    MessageBox.Show("Select the point layer to replay in the table of contents, then open the travel window again.",
+                        travelCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
                 IFeatureClass pfeatureClass = pfeatureLayer.FeatureClass;
                 ICursor pSelectionCursor;
                 pFeatSelection.SelectionSet.Search(null, false, out pSelectionCursor);
@@ -397,7 +435,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("TravelControl:getSelectionFromActiveLayer:"+ex.Message);
+                showTravelError("The selected points could not be read from the selected layer.", ex);
                 return null;
             }
         }
@@ -454,7 +492,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("TravelControl:autoTrack:" + ex.Message);
+                showTravelError("The track replay stopped because of an error.", ex);
             }
         }
 
@@ -559,7 +597,7 @@
 
             catch (Exception ex)
             {
-                MessageBox.Show("TravelControl:drawTrackingLine:" + ex.Message);
+                showTravelError("The track segment could not be drawn.", ex);
             }
         }
 
@@ -605,7 +643,7 @@
 
             catch (Exception ex)
             {
-                MessageBox.Show("TravelControl:stepBackButton_Click:" + ex.Message);
+                showTravelError("Could not step back to the previous point.", ex);
             }
         }
 
@@ -626,9 +664,14 @@
                 ICursor pSelectionCursor;
                 pSelectionSet.Search(spatialFilter, false, out pSelectionCursor);
                 pfeatureCursor = (IFeatureCursor)pSelectionCursor;
-                // Of several selected features at the point, the cursor's first is used. No match
-                // throws below and ends in the catch, which returns false.
+                // Of several selected features at the point, the cursor's first is used. With no
+                // match the segment is skipped and the user is told why.
                 IFeature pFeature = pfeatureCursor.NextFeature();
+                if (pFeature == null)
+                {
+                    MessageBox.Show(noSelectedPointMessage, travelCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
                 string theTime;
                 string theDate;
                 double meterPerSec;
@@ -729,12 +772,21 @@
                 pSelectionSet.Search(spatialFilter, false, out pSelectionCursor);
                 pfeatureCursor = (IFeatureCursor)pSelectionCursor;
                 pfBefore = pfeatureCursor.NextFeature();
+                if (pfBefore == null)
+                {
+                    MessageBox.Show(noSelectedPointMessage, travelCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
 
                 // A gap of more than 1 between the first argument's OID and the second's means
-                // fixes were skipped. For example, 7 - 5 = 2 prompts the user.
+                // fixes were skipped. For example, 7 - 5 = 2 prompts the user. The prompt numbers
+                // fixes one-based like the fix label, so OIDs 5 and 7 show as fix 6 and fix 8.
                 if (pFeature.OID - pfBefore.OID > 1)
                 {
-                    if (MessageBox.Show("This track segment is out of sequence draw anyways?", "Warning", MessageBoxButtons.YesNo) ==
+                    string question = "This segment joins fix " + (pfBefore.OID + 1) + " and fix " + (pFeature.OID + 1)
+                        + ", skipping the fixes in between." + Environment.NewLine + Environment.NewLine
+                        + "Draw this segment anyway?";
+                    if (MessageBox.Show(question, travelCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) ==
                      System.Windows.Forms.DialogResult.No)
                     {
                         return false;
@@ -748,7 +800,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("TravelControl:calculateLines: " + ex.Message);
+                showTravelError("The details of this point could not be read, so the segment is skipped.", ex);
 
             }
 
@@ -822,7 +874,7 @@
 
             catch (Exception ex)
             {
-                MessageBox.Show("TravelControl:stepFowardButton_Click: " + ex.Message);
+                showTravelError("Could not step forward to the next point.", ex);
             }
 
         }
